The version window only fills its labels when a caller explicitly asks it to, and it is kept alive and re-shown rather than recreated. If the connection goes online or offline while the window is open, the device software version stays as it was. It can stay empty after connecting, or keep showing an old version after disconnecting. The window should bring its contents up to date on its own whenever it is shown, and keep them current while it stays on screen. It should do no work while it is hidden.

Today the window's contents are a snapshot. UpdateVersionData writes _task.MonitorVer into lblConsoleSoftVer. While the license flag is off, it then looks at ControlDisplay.OnlineStat. When that is _Online, it builds a key from the first ConnectItemArr entry and add_SoftVer, and passes that ItemCommon entry's fields to MakeText to fill lblDeviceSoftVer. When offline it clears the label to an empty string. Nothing calls UpdateVersionData except whoever opens the window. The class itself never refreshes.

That would matter less if the window were created fresh each time, but it is not. FormAboutClosing cancels the close and collapses the window unless _bCloseFlag is true. The main window creates the instance once through a null-coalescing assignment into _task._formAbout, so the same object is reused for the life of the program. Whatever the labels said the last time someone refreshed them is what the user sees until something refreshes them again.

Two concrete cases show the gap. Suppose the user opens the window while offline. The label is set to "" and stays empty. If the connection then comes up while the window is still open, the present code leaves it empty because nothing re-reads the value. The reverse case is worse. The window is opened online and shows the device version. The connection then drops, and the label keeps the old version even though the code's own comment says offline should show a blank rather than a stale value. After the change, the first case shows the MakeText result for the software-version entry within about one refresh period. The second case clears the label within the same period.

I want two triggers. The first is becoming visible. Because the window is hidden and re-shown, the natural moment to rebuild its contents is when it appears, so callers no longer have to remember to call UpdateVersionData before Show. I hook IsVisibleChanged in the constructor after InitializeComponent. When the new value is true, it runs UpdateVersionData and starts a timer. When it is false, it stops the timer. Collapsing the window in FormAboutClosing makes it invisible, so the normal hide path stops the timer through the same handler.

The second trigger is time. The online status has no change notification that this class already listens to, and I do not want to reach into ControlDisplay to add one from here. A DispatcherTimer fits best. It ticks on the UI thread, so the label writes need no marshalling. It lives in System.Windows.Threading, which sits next to the System.Windows namespace the file already uses. I set the interval from a constant of 1000 milliseconds. That is fast enough that a connect or disconnect shows up almost immediately, and slow enough that a static dialog costs next to nothing. The tick handler checks IsVisible first and stops the timer if the window is no longer shown. That is a cheap safety net in case a tick is already queued when the window hides.

I considered polling only while offline, to catch the transition to online. That misses the online-to-offline case, which is the one that leaves wrong information on screen. I also considered refreshing only on visibility and skipping the timer. That fixes the "caller forgot" problem but not a status change while the dialog is open. The timer plus the visibility hook covers both, and each tick simply runs the same UpdateVersionData path the caller already uses.

The license branch itself stays exactly as it is. The check on _task.LicenseFlgInfo.License, and the choice between showing or hiding lblDeviceSoftVerTitle and lblDeviceSoftVer, are untouched. The periodic refresh just re-evaluates it along with everything else. If the flag changes while the window is open, the visibility of those two labels follows on the next tick, which is consistent with what a fresh call would have done.

Since UpdateVersionData now runs repeatedly, I pull the online read into its own private method that returns the formatted value. The method computes the key with Common.GetDicKey from ConnectItemArr[0] and add_SoftVer exactly as before. It fetches the ItemCommon entry once instead of six times and passes Instrument, Address, Value, ValueType, DecimalPoint and ReadWriteProperty to MakeText in the same order. I keep the return type as object, because the result only ever goes into Label.Content and I do not want to assume more about MakeText than that assignment shows. The explanatory comment about the key moves with the code so it still sits next to what it describes.

Edge cases. The lookup behaves as it does today: the same key, the same entry, and the same exceptions if the entry is missing. The only difference is that it may now run once a second while the window is up and online. MakeText probably formats a value already held in memory rather than talking to the device. The existing comment describes reading the online side's system area without keeping changes, so a one-second cadence should be harmless, but that still has to be checked. Minimising the window does not change IsVisible, so the timer keeps running while minimised. The work per tick is tiny, so I accept that. When _bCloseFlag is true and the window really closes, FormAboutClosing now stops the timer explicitly in an else branch. A closed window then never receives another tick, whatever order WPF raises its events in during shutdown.

Other places need small fixes. The file header says UpdateVersionData "must then be called to fill the labels", which is no longer true. I reword it to say the labels fill on becoming visible and refresh while visible, and that UpdateVersionData can still be called directly. The comment in FormAboutClosing gains a sentence about stopping the timer on a real close. UpdateVersionData stays public with the same signature. The existing caller pattern of constructing with a TaskMgr, optionally calling UpdateVersionData and then showing still works. The caller's call simply overlaps with the one the visibility hook makes, which is harmless.

Nothing about the constructor's contract changes. It still takes the TaskMgr, still sets the Yu Gothic UI font and NoResize, and still stores _task in the public field. The timer is created there as a private readonly field, so it exists before the window can first become visible.

A test should pin down the following. Showing the window fills both labels without a prior UpdateVersionData call. Switching OnlineStat from offline to _Online while the window is visible makes lblDeviceSoftVer non-empty after one interval, and switching back clears it to "". Collapsing the window via the close button stops the timer, so a status change while hidden leaves the label untouched until the next show. With the license flag set, the device title and value stay Hidden across ticks.

@@ -1,11 +1,14 @@
 /*
  * A version-information window that shows the monitor program's version and, while the license
  * flag is off, the device software version. The constructor sets the font and locks resizing.
- * UpdateVersionData must then be called to fill the labels from the shared TaskMgr. Closing hides
+ * The labels are filled from the shared TaskMgr whenever the window becomes visible and are
+ * refreshed periodically while it stays visible, so a change of online state shows up without
+ * reopening the window. UpdateVersionData can still be called directly. Closing hides
  * the window instead of destroying it, so the same instance can be shown again.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using BrisaToDataBase;
 
 namespace ConsoleApp.Form
@@ -17,6 +20,12 @@
     {
         //共通クラス.
         public TaskMgr _task;
+
+        // Interval of the periodic refresh while the window is visible.
+        private const int RefreshIntervalMs = 1000;
+
+        // Timer that re-reads the version data while the window is visible.
+        private readonly DispatcherTimer _refreshTimer;
 
         /// <summary>
         /// 新規作成
@@ -30,6 +39,14 @@
 
             // リサイズ不可に設定
             this.ResizeMode = ResizeMode.NoResize;
+
+            // 表示中は定期的にバージョン情報を更新する
+            _refreshTimer = new DispatcherTimer();
+            _refreshTimer.Interval = TimeSpan.FromMilliseconds(RefreshIntervalMs);
+            _refreshTimer.Tick += RefreshTimerTick;
+
+            // 表示されたタイミングで最新の情報に更新する
+            this.IsVisibleChanged += FormAboutIsVisibleChanged;
         }
 
         /// <summary>
@@ -47,12 +64,7 @@
                 if (this._task.ControlDisplay.OnlineStat == OnlineStatus._Online)
                 {
                     //ソフトバージョン
-                    String key;
-                    // The key combines the first ConnectItemArr entry with add_SoftVer. The same
-                    // ItemCommon entry then supplies every argument MakeText needs to format the
-                    // displayed value.
-                    key = Common.GetDicKey(this._task.ItemArr.ConnectItemArr[0], this._task.add_SoftVer);
-                    this.lblDeviceSoftVer.Content = this._task.MakeText(this._task.ItemCommon[key].Instrument, this._task.ItemCommon[key].Address, this._task.ItemCommon[key].Value, this._task.ItemCommon[key].ValueType, this._task.ItemCommon[key].DecimalPoint, this._task.ItemCommon[key].ReadWriteProperty);
+                    this.lblDeviceSoftVer.Content = ReadDeviceSoftVer();
                 }
                 else
                 { //オフラインの場合　表示できないので、空欄にする
@@ -76,6 +88,56 @@
         }
 
         /// <summary>
+        /// オンライン側のソフトバージョンを表示用に取得
+        /// </summary>
+        /// <returns>表示内容</returns>
+        private object ReadDeviceSoftVer()
+        {
+            // The key combines the first ConnectItemArr entry with add_SoftVer. The same
+            // ItemCommon entry then supplies every argument MakeText needs to format the
+            // displayed value.
+            String key = Common.GetDicKey(this._task.ItemArr.ConnectItemArr[0], this._task.add_SoftVer);
+            var item = this._task.ItemCommon[key];
+            return this._task.MakeText(item.Instrument, item.Address, item.Value, item.ValueType, item.DecimalPoint, item.ReadWriteProperty);
+        }
+
+        /// <summary>
+        /// 表示状態変更時処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FormAboutIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                //表示された：最新の情報に更新し、定期更新を開始
+                UpdateVersionData();
+                _refreshTimer.Start();
+            }
+            else
+            {
+                //非表示になった：定期更新を停止
+                _refreshTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 定期更新処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RefreshTimerTick(object sender, EventArgs e)
+        {
+            if (!this.IsVisible)
+            {
+                _refreshTimer.Stop();
+                return;
+            }
+
+            UpdateVersionData();
+        }
+
+        /// <summary>
         /// OKボタン時処理
         /// </summary>
         /// <param name="sender"></param>
@@ -94,11 +156,16 @@
         {
             // Unless _bCloseFlag is true, the close is cancelled and the window is collapsed. This
             // keeps the instance alive for reuse, and only a true flag lets it really close.
+            // On a real close the refresh timer is stopped so no tick reaches the closed window.
             if (_task._bCloseFlag == false)
             {
                 e.Cancel = true;
                 this.Visibility = Visibility.Collapsed;
             }
+            else
+            {
+                _refreshTimer.Stop();
+            }
         }
     }
 }
